Looking up private-exit requests by document number only works when the caller passes text without trailing spaces. The table indexes the full number and the symbol in trimmed form, but the lookups use the argument exactly as given. A number or symbol that still carries padding, for instance one copied straight from a stored value, therefore misses a request that exists. Lookups by full number, by symbol, and by symbol plus sequence number should all ignore trailing whitespace in the text they receive. Text that is already trimmed, and null, must behave as they do today.

Three keys on this table are built over the document number: WgNumerKey, NumerWgSymboluDokumentuKey and NumerWgNumeruDokumentuKey. In each of them GetData calls TrimEnd on the text column before it goes into the tuple, so the index never holds trailing whitespace. The indexers do not mirror that. They hand numer_pelny, symbol or pelny to SubTable or Find untouched, and the two sides of the comparison are normalised differently.

The comments admit as much: one says lookups must pass the trimmed form, another says callers should pass the number without trailing spaces. That puts an internal detail of the index on every caller. It is an easy rule to break, because GetData has to trim precisely since the stored Numer.Pelny can carry padding, and the natural thing for a caller to pass is that same stored value. The failure is also quiet: the caller gets an empty group or no row, which looks the same as a request that does not exist.

Take a record whose full number is stored as "WP/1  ". GetData puts "WP/1" in the index. Today NumerWgNumeruDokumentuKey, asked for "WP/1  ", calls Find with that padded string, which is not equal to the indexed "WP/1", so the row is probably not found. With the argument trimmed, Find receives "WP/1" and both sides agree. The one thing I infer here is how the base key compares strings. If it already ignored trailing blanks the miss would not show, but the existing comments say that it matters, and trimming is harmless either way.

The symbol key behaves the same way in both of its indexers. Asking for symbol "WP " and number 1 searches for the pair "WP " and 1 while the index holds "WP" and 1. After the change the pair searched is "WP" and 1. The symbol-only indexer has to follow as well, otherwise the group for "WP " would come back empty while the single lookup with the same symbol succeeded, which would be more confusing than the present state.

The obvious alternative is to stop trimming in GetData, so that stored and searched text are both raw. I reject that because it would break every caller that follows the documented rule and passes "WP/1" for a padded record. Trimming at each call site is no better, since it spreads the rule over the program and the next caller can forget it. The indexer is the one place every lookup of this kind goes through, and it sits right beside the GetData whose rule it has to match.

I use TrimEnd without arguments because GetData does exactly that, so the same set of whitespace characters is removed on both sides. Leading spaces and letter case stay significant, as they are in the index. A string made only of spaces becomes an empty string, which is also what GetData would produce for such a value. For null I use the conditional call: a null argument reaches SubTable or Find as null today, and a plain TrimEnd would turn that into a NullReferenceException. The expression is still typed as string, so the same SubTable constructor is chosen.

The signatures and return types of the indexers do not move, so existing calls compile as before and already trimmed text yields the same search value. The comments that tell callers to trim become false and have to be reworded, and the overview at the top of the file is a good spot to state the rule once. Another table in the module trims Numer.Pelny in its GetData too, for ZmianaEtatUmowaRecord, and its lookup may have the same gap; that deserves its own check and I leave it alone here.

A test should add a request, then look it up through each of the four indexers with the clean text and with the same text plus trailing spaces, and expect the same result from both. It should also pin that a leading space still does not match, and that a null argument does not raise a NullReferenceException from the trimming itself.

@@ -2,7 +2,9 @@
  * Builds lookup indexes over private-exit request records and wraps each record in a row whose
  * properties read and write it. Each nested key turns a record into a tuple of column values in
  * GetData. Its indexers either return a SubTable of the rows that match a leading part of that
- * tuple, or return one row through Find. The row loads its record lazily on first read. Each
+ * tuple, or return one row through Find. Keys over the document number trim trailing spaces both
+ * from the indexed text and from the text passed to the indexer, so padded and trimmed values find
+ * the same rows. The row loads its record lazily on first read. Each
  * setter runs the schema BeforeEdit hook, which may replace the value through ref, then calls
  * GetEdit, validates, stores the value, resyncs the keys that use the column while the row is
  * attached, and finally runs the AfterEdit hook.
@@ -148,14 +150,17 @@
             protected override object[] GetData(Row row, Record rec)
             {
                 // Trailing spaces are trimmed from the full number before indexing, so a stored
-                // "WP/1  " is indexed as "WP/1". Lookups must pass the trimmed form.
+                // "WP/1  " is indexed as "WP/1". The indexer below must trim its argument the same
+                // way.
                 return new object[]{((WyjsciePrywatneRecord)rec).Numer.Pelny.TrimEnd(), row.ID};
             }
             // Indeksers
             
             public SubTable<WyjsciePrywatne> this[string numer_pelny]
             {
-                get { return new SubTable<WyjsciePrywatne>(this, numer_pelny); }
+                // Both "WP/1" and "WP/1  " return the rows indexed as "WP/1". Null is passed on
+                // unchanged.
+                get { return new SubTable<WyjsciePrywatne>(this, numer_pelny?.TrimEnd()); }
             }
         }
 
@@ -313,21 +318,24 @@
             protected override object[] GetData(Row row, Record rec)
             {
                 // Uses the trimmed symbol and the sequence number, with no row ID. The pair is
-                // looked up as one row through Find.
+                // looked up as one row through Find. Both indexers below must trim the symbol the
+                // same way.
                 return new object[]{((WyjsciePrywatneRecord)rec).Numer.Symbol.TrimEnd(), ((WyjsciePrywatneRecord)rec).Numer.Numer};
             }
             // Indeksers
             
             public SubTable<WyjsciePrywatne> this[string symbol]
             {
-                // A symbol alone returns the SubTable of all numbers issued under it.
-                get { return new SubTable<WyjsciePrywatne>(this, symbol); }
+                // A symbol alone returns the SubTable of all numbers issued under it. Trailing
+                // spaces in the symbol are ignored, and null is passed on unchanged.
+                get { return new SubTable<WyjsciePrywatne>(this, symbol?.TrimEnd()); }
             }
             
             public WyjsciePrywatne this[string symbol, int numer]
             {
-                // Symbol and number together locate a single row through Find.
-                get { return Find(new object[]{symbol, numer}); }
+                // Symbol and number together locate a single row through Find. The symbol is
+                // trimmed as in the indexer above.
+                get { return Find(new object[]{symbol?.TrimEnd(), numer}); }
             }
         }
 
@@ -340,17 +348,17 @@
             
             protected override object[] GetData(Row row, Record rec)
             {
-                // The trimmed full number is the only column, so its indexer below returns at most
-                // one row through Find.
+                // The trimmed full number is the only column, so the indexer below, which trims its
+                // argument the same way, returns at most one row through Find.
                 return new object[]{((WyjsciePrywatneRecord)rec).Numer.Pelny.TrimEnd()};
             }
             // Indeksers
             
             public WyjsciePrywatne this[string pelny]
             {
-                // Callers should pass the number without trailing spaces to match the trimmed
-                // index value.
-                get { return Find(new object[]{pelny}); }
+                // Trailing spaces in the argument are dropped to match the trimmed index value.
+                // Null is passed on unchanged.
+                get { return Find(new object[]{pelny?.TrimEnd()}); }
             }
         }
     }
